The way `RunProgramAsync` waits for a program to exit is more roundabout than it needs to be. The wait goes through a generic one-use event adapter that takes register and unregister delegates. The check for a program that has already finished is buried in a lambda at the call site. The setup the `Exited` event needs is split between the caller and that lambda. The calls that forward messages to `dataReceivedAction` are also repeated in four places.

The exit wait and message forwarding should each be easy to read in one place. Exit codes, cancellation behaviour, message texts and the order of messages must stay exactly as they are.

Today `RunProgramAsync` starts the process and attaches the two output handlers. It then sets `EnableRaisingEvents` and awaits `FromEvent`, passing two lambdas. The register lambda adds the handler to `process.Exited` and then calls the handler itself if `process.HasExited` is already true. The unregister lambda removes the handler again. `FromEvent` builds a `TaskCompletionSource<EventArgs>`, calls the register delegate, hooks the cancellation token to `TrySetCanceled`, awaits the task and unregisters in a `finally`.

Nothing about that is wrong, but the pieces that belong together are in three spots. The `Exited` event needs `EnableRaisingEvents`, which is set by the caller. The handler has to be attached before checking `HasExited`, which happens inside a lambda. Detaching lives in the generic helper. A reader has to trace delegates through `FromEvent` to see that the race with an early exit is handled.

The generic shape also buys nothing: the helper is private and has exactly one user. Its result type `EventArgs` is never looked at. The block comment about `OperationCanceledException` and the lexical scope of the `using` is written for a general audience rather than this method.

I want one private helper that takes the `Process` and the token and does the whole job in order:
- set `EnableRaisingEvents`,
- attach a named handler to `Exited`,
- complete the task at once if the process has already exited,
- register the token,
- await,
- detach in `finally`.

The call site then shrinks to a single awaited line. The comment about `EnableRaisingEvents` moves into the helper, reworded so it no longer speaks of "the await below". I considered keeping `FromEvent` and just naming the lambdas, but that keeps the indirection. The awkwardness is exactly that the caller must know how to assemble the register step correctly.

The behaviour must not move. The order of operations stays as it is. `EnableRaisingEvents` is set first, and the handler is attached before `HasExited` is read, so a process that exits in between is caught by one or the other. `TrySetResult` keeps a second signal harmless, for example from the event and the `HasExited` check both firing.

The token is still registered after the exit check, so an already-cancelled token does not beat a process that has already finished. In the present code, the synchronous handler call inside the register delegate sets the result before `token.Register` runs. In the new helper, the `HasExited` check sets it at the same point.

Cancellation still goes through `TrySetCanceled`, so the await still throws `TaskCanceledException`. That is what the first catch in `RunProgramAsync` expects. The comment there about the exception coming from "the awaited completion source" therefore stays true.

One small difference is that the `HasExited` read now sits inside the `try` rather than before it. If it ever threw, the handler would still be detached. That is tidier and not a change a caller can see.

The second duplication is `dataReceivedAction?.Invoke(...)`, written out for stdout, for stderr, for the cancellation notice and for the start-failure message. I add a small local function `Report(line, isError)` at the top of the method that does the null-conditional invoke once, and route all four through it. The texts "Отмена выполнения процесса" and the long failure message stay character for character, each still flagged `true`. Stdout lines are still flagged `false` and stderr lines `true`. A local function is visible throughout the method, so the lambdas on the output events and both catch blocks can use it. It also captures `dataReceivedAction` the same way the lambdas do now.

Two examples. First, a program that prints one line and exits before the helper attaches to `Exited`. Today the register lambda sees `HasExited` true and invokes the handler, the task completes, `WaitForExit` drains the output and the exit code is returned, say 0. With the new lines, the helper sees `HasExited` true, calls `TrySetResult`, the await finishes and the same 0 comes back.

Second, the `sh -c "echo $$; exec sleep 30"` run with a token cancelled while it sleeps. Today the token fires `TrySetCanceled`, `TaskCanceledException` reaches the first catch, "Отмена выполнения процесса" is reported with `true`, `HasExited` is false so the process is killed, and null is returned. The new path is identical: the same exception from the helper, the same message via `Report`, the same kill and the same null. The existing test for that case should keep passing unchanged. It is worth checking that it still sees the cancel message as stderr and that the shell's pid is no longer alive afterwards.

Callers see no difference. The signature of `RunProgramAsync` is untouched, including the optional `cancellationToken` and `dataReceivedAction` parameters that the window code and the tests pass. `FromEvent` was private, so removing it breaks nothing outside. A test that starts a program which exits instantly, with a token that is already cancelled, would pin down that an early exit still wins and yields the exit code rather than null.

@@ -20,6 +20,9 @@
 			CancellationToken cancellationToken = default,
 			Action<string, bool> dataReceivedAction = null)
 		{
+			// Every message, from the program or about it, goes to the caller through here.
+			void Report(string line, bool isError) => dataReceivedAction?.Invoke(line, isError);
+
 			Process process = null;
 			try
 			{
@@ -43,21 +46,13 @@
 				}
 
 				// The handlers are attached before reading starts, so no early line is lost.
-				process.OutputDataReceived += (sender, args) => dataReceivedAction?.Invoke(args.Data, false);
-				process.ErrorDataReceived += (sender, args) => dataReceivedAction?.Invoke(args.Data, true);
+				process.OutputDataReceived += (sender, args) => Report(args.Data, false);
+				process.ErrorDataReceived += (sender, args) => Report(args.Data, true);
 
 				process.BeginOutputReadLine();
 				process.BeginErrorReadLine();
 
-				// Without this the Exited event is never raised, and the await below would end
-				// only on cancellation.
-				process.EnableRaisingEvents = true;
-
-				await FromEvent(
-					// A program that ended before the handler was added has already raised Exited.
-					handler => { process.Exited += handler; if (process.HasExited) handler(process, EventArgs.Empty); },
-					handler => process.Exited -= handler,
-					cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+				await WaitForExitAsync(process, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 
 				// Exited can come before the last output lines; this waits for them.
 				process.WaitForExit();
@@ -68,7 +63,7 @@
 			{
 				// Cancellation arrives as TaskCanceledException from the awaited completion
 				// source. The process is killed only if it is still running.
-				dataReceivedAction?.Invoke("Отмена выполнения процесса", true);
+				Report("Отмена выполнения процесса", true);
 				
 				if (process?.HasExited == false)
 				{
@@ -79,7 +74,7 @@
 			}
 			catch (Exception exception)
 			{
-				dataReceivedAction?.Invoke($"Не могу запустить процесс '{fileName}' с параметрами '{arguments}' из папки '{workingDir}'{Environment.NewLine}Подробнее об ошибке:{Environment.NewLine}{exception}", true);
+				Report($"Не могу запустить процесс '{fileName}' с параметрами '{arguments}' из папки '{workingDir}'{Environment.NewLine}Подробнее об ошибке:{Environment.NewLine}{exception}", true);
 				return null;
 			}
 			finally
@@ -91,40 +86,41 @@
 		}
 
 		/// <summary>
-		/// Registers for a given event once and only once, returning
-		/// a task that represents receiving the first event. When
-		/// the first event arrives, we unregister from the event.
+		/// Waits until the given process exits. The returned task is cancelled when the token
+		/// is cancelled first. The Exited handler is attached only for the time of the wait.
 		/// </summary>
-		private static async Task FromEvent(
-			Action<EventHandler> registerEvent,
-			Action<EventHandler> unregisterEvent,
-			CancellationToken token)
+		private static async Task WaitForExitAsync(Process process, CancellationToken token)
 		{
-			var tcs = new TaskCompletionSource<EventArgs>();
+			var tcs = new TaskCompletionSource<bool>();
 
 			void Handler(object sender, EventArgs args)
 			{
 				// TrySetResult, so a repeated event cannot throw.
-				tcs.TrySetResult(args);
+				tcs.TrySetResult(true);
 			}
 
-			registerEvent(Handler);
+			// Without this the Exited event is never raised, and the wait would end only on
+			// cancellation.
+			process.EnableRaisingEvents = true;
+			process.Exited += Handler;
 			try
 			{
+				// A program that ended before the handler was added has already raised Exited.
+				if (process.HasExited)
+				{
+					tcs.TrySetResult(true);
+				}
+
 				using (token.Register(() => tcs.TrySetCanceled()))
 				{
-					// We've registered both to get exit events from the process
-					// as well as requests for cancellation. Note that
-					// the OperationCanceledException isn't a problem: since it's
-					// thrown asynchronously we're no longer in the lexical scope
-					// of the using block
+					// Cancellation surfaces here as TaskCanceledException for the caller.
 					await tcs.Task.ConfigureAwait(continueOnCapturedContext: false);
 				}
 			}
 			finally
 			{
 				// Unregistering in finally covers both exit and cancellation.
-				unregisterEvent(Handler);
+				process.Exited -= Handler;
 			}
 		}
 	}
